While the loading screen waits for its background tasks, the text never changes and the bar stops short of full when the last one finishes, so a slow start looks stuck. Show finished and total counts after the loading text, such as 3/4, and let both text and bar reach the full count.

Once every queued action has run, Update counts the completed entries in _asyncTasks and, while some are unfinished, sets _loagingProgressBar to the finished fraction and returns. The label plays no part in this: Enter gives it the localized loading text, and the waiting branch leaves it alone. With few tasks the bar moves in big, rare steps, so a player has little to tell a long wait from a hang. The final step is also lost, because the bar is only written while num is below the total.

I want the count in the label, next to the bar value it explains. Enter already fetches the localized text, so I keep that string in a field and build the waiting text from it. Reading the label back and appending would pile up counts frame after frame, and asking LocalizationController again on every waiting frame is needless work. The digits and slash need no new translation. A percentage would only repeat the bar, whereas a count also says how many tasks remain.

With four tasks and three complete, the present lines set the bar to 0.75 and leave the text as, say, "Loading"; the new ones set the same 0.75 and show "Loading 3/4". When the fourth completes, the present lines skip the branch and go on to finish, leaving the bar at its earlier value. The new ones first set it to 1 and the text to "Loading 4/4", then finish in the same call. How long that last state stays on screen depends on the switch to the main menu, which I still have to check.

An empty task list needs care, since the bar is now written outside the unfinished check: a guard on the total avoids dividing zero by zero and leaves the text plain. A failed task also counts as completed, as it does today, so it cannot hold up the count. A test should pin down zero tasks, a partial count, the full count, and that repeated waiting frames never append a second count.

@@ -32,6 +32,11 @@
 
 		private readonly LabelWidget _loadingTextLabel;
 
+		/// <summary>
+		/// Localized loading text set by Enter; Update adds the background task count to it.
+		/// </summary>
+		private string _loadingText;
+
 		public static string ScreenName
 		{
 			get
@@ -179,12 +184,16 @@
 				}
 				if (_indexAction >= _loadActions.Count)
 				{
-					// With 3 of 4 tasks complete the bar shows 0.75; with no tasks, 0 < 0 fails
-					// and loading finishes without dividing by zero.
+					// With 3 of 4 tasks complete the bar shows 0.75 and the text ends in "3/4"; with
+					// no tasks both are left alone and loading finishes without dividing by zero.
 					int num = _asyncTasks.Count((System.Threading.Tasks.Task x) => x.IsCompleted);
+					if (_asyncTasks.Count > 0)
+					{
+						_loagingProgressBar.Value = num / (float)_asyncTasks.Count;
+						_loadingTextLabel.Text = string.Format("{0} {1}/{2}", _loadingText, num, _asyncTasks.Count);
+					}
 					if (num < _asyncTasks.Count)
 					{
-						_loagingProgressBar.Value = num / (float)_asyncTasks.Count;
 						return;
 					}
 					// Once set, later Update calls do nothing.
@@ -200,7 +209,8 @@
 		{
 			base.Enter(parameters);
 			XCraft.Craft.Analytics.FirebaseAnalytics.FirebaseAnalyticsManager.Instance.GetEvent<XCraft.Craft.Analytics.FirebaseAnalytics.Events.LoadingStageEvent>().SendEvent(XCraft.Craft.Analytics.FirebaseAnalytics.Events.Enums.LoadingType.StartGame, XCraft.Craft.Analytics.FirebaseAnalytics.Events.Enums.LoadingStepName.Start);
-			_loadingTextLabel.Text = LocalizationController.Instance().GetDescriptionUI(WELDAZO.TCraft.UIElement.Loading, WELDAZO.TCraft.CloneId.Undefined, false, false, false);
+			_loadingText = LocalizationController.Instance().GetDescriptionUI(WELDAZO.TCraft.UIElement.Loading, WELDAZO.TCraft.CloneId.Undefined, false, false, false);
+			_loadingTextLabel.Text = _loadingText;
 		}
 
 		public override void Leave()
